The pricelist lookup on the parameters tab of a formula project is frozen when the form is built. If the project is refreshed with a different customer, the lookup keeps offering the previous customer's pricelists, and a pricelist created in the meantime never appears until the screen is reopened. Users can therefore pick a pricelist that does not belong to the project's customer.

After every entity refresh the lookup should match the project's current customer and the pricelists that exist then, including when refreshes overlap or arrive while the tab is still being built. One extra pricelist request per refresh is acceptable.

The pricelist lookup gets its data from two locals in AddPricelistToFormContext: allIngredientPricelists, fetched through ApiClient.GetListObjects, and customerPricelistFilter, built by CommonFilters from the Entity cast to IHasCustomer. Both are handed to AddFieldForeignKeyLookup as lambdas, which looks dynamic but is not. Each lambda closes over a local that is assigned exactly once, so however often the lookup asks, it receives the same list and the same filter for as long as the form exists.

The refresh path does nothing about that. At its end, OnAfterEntityRefresh applies the template settings to the form context again and stops there. The pricelist field keeps the closures it was created with, so the field settings follow the refreshed project while the choices behind one of the fields do not.

Take a project that opens with customer A and is then refreshed with customer B. Under the present lines the filter is built from the entity holding A, and the lambda still returns that filter after the refresh, so the user is offered general pricelists and those of A. Under the new lines the refresh builds a filter from the entity holding B and stores it where the lambda looks, so the next read gives general pricelists and those of B.

The list has the same weakness. Suppose the form is built when pricelists P1 and P2 exist, and P3 is created elsewhere afterwards. Today the closure returns P1 and P2 until the tab is built anew. With the list reloaded on refresh, the next refresh brings in P3, subject to the customer filter. Renewing only the filter would be a half measure: a project moved to a new customer is exactly the case where a pricelist may just have been created for that customer.

The smallest sound shape is to turn the two locals into fields with the same names. The lambdas in the AddFieldForeignKeyLookup call can stay as they are, because they now capture the view model and read the field on each call. This depends on the lookup calling its functions when it needs the data and not once at construction. The parameters being functions makes that probable, but it has to be checked in the framework before I rely on it.

I considered building a whole new form context on each refresh instead. That would pick up fresh data for free, but it would replace a bound form under the user, probably dropping focus and half-typed input, and it would run the subclass hook for extra fields again; RationProjectParameterViewModel overrides that hook. Renewing only the data behind one field disturbs much less.

I also considered having the filter lambda build the filter on every read. That would always be current, but it moves the IHasCustomer cast from form construction to the moment the lookup is read. A project type that does not implement the interface would then fail only when somebody uses the field. Keeping a stored filter that AddPricelistToFormContext sets keeps that failure at build time, as InvalidCastException, just as it is now.

On refresh the order matters. The filter is local work, so RefreshPricelistLookup sets it before it awaits the list. While the request is under way the lookup combines the old list with the new filter; at worst a brand-new pricelist is missing for a moment, whereas the reverse order would keep offering the previous customer's pricelists for the length of a server call. When the form is built I keep the existing order, list first and filter second, so the filter uses the Entity as it is after the wait.

Overlapping refreshes need care, because two list requests can finish in the wrong order. Each load takes a number from startedPricelistLoads, and a result is dropped when its number is lower than appliedPricelistLoad. If loads 2 and 3 are both running and 3 finishes first, 3 is stored, and when 2 comes back the test 2 < 3 discards it. If they finish in order, 2 is stored and then replaced by 3.

The more common guard, keeping a result only if no later load has started, would be wrong here. A refresh during the first load would make the first result obsolete before the second had arrived, and the form could be published with no list at all. Comparing with what has been applied avoids this: once a load returns normally, either its own result or a newer one is in the field.

A refresh can also arrive before the tab is ready, so I need a condition for renewing the data. The form context is the wrong thing to test, since the existing comment says it may not be assigned yet, and the lookup data may already be loading by then. I test whether any load has started. If none has, the refresh does nothing extra, because the first load and filter will use the current Entity anyway. If one has, the filter is set and a newer load follows.

The price is one list request on every refresh once the tab has loaded its pricelists, and refreshes probably also follow the server functions that the form's own edits run. I see no way in this code to tell that the customer is unchanged without relying on details of IHasCustomer that I would have to look up, and such a check would miss new pricelists anyway. So I accept the request. I place it after ApplyTemplateSettings, so that a slow or failing request does not hold back the template settings. A failure propagates out of OnAfterEntityRefresh, with the filter already renewed.

AddPricelistToFormContext keeps its signature and still performs one fetch per call, so whatever calls it, probably including the ration variant for a further pricelist field, compiles and works as before. If it is called twice, both fields read the same two stored values. That is correct, since the list request and the customer filter do not depend on the arguments. The API function, the callback to OnAfterPricelistChanged, the display width and the key remain per field.

A test should use a fake API client whose list requests can be completed by hand. It should pin that, after a refresh from customer A to B, the filter function gives a filter for B even before the list request completes, and that the list function returns the new list afterwards. A second case should complete two overlapping loads in reverse and expect the later one's list. A third should refresh during the first load and expect the published form to have a list and the new customer's filter. A refresh before any load should cause no pricelist request.

@@ -5,7 +5,9 @@
  * parent's ProjectTemplate, fills its grids, and then builds the form context. That form context
  * holds a pricelist lookup, any fields a subclass adds, and a batch weight field. After an entity
  * refresh the same child view model is pointed at the new entity and template and rebuilt, and the
- * template settings are applied to the form again. Pricelist and batch weight edits run server
+ * template settings are applied to the form again. The customer filter and the pricelists behind
+ * the pricelist lookup are renewed as well, so that the lookup follows the customer the project
+ * has now and not the one it had when the form was built. Pricelist and batch weight edits run server
  * functions and then notify the parent FormulaProjectEditViewModel, which must be the
  * ParentViewModel for almost every member here to work.
  */
@@ -102,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// The pricelists offered by every pricelist lookup on the form. The lookups read this field
+        /// each time they ask for their items, so replacing the list is enough to renew them.
+        /// </summary>
+        private IList<ListIngredientPricelist> allIngredientPricelists;
+
+        /// <summary>
+        /// Limits the pricelists to the general ones and those of the project's customer. Read by the
+        /// lookups in the same way as the list above.
+        /// </summary>
+        private NorrorelFilter<IngredientPricelist> customerPricelistFilter;
+
+        /// <summary>
+        /// The number of pricelist loads started so far; each load takes the next number.
+        /// </summary>
+        private int startedPricelistLoads;
+
+        /// <summary>
+        /// The number of the load that supplied the current list, used to recognise a result that
+        /// arrives after a newer one.
+        /// </summary>
+        private int appliedPricelistLoad;
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -146,6 +171,9 @@
             // The null-conditional covers refreshes that happen before
             // CreateAndSetParametersFormContext has assigned the context.
             ParametersFormContext?.ApplyTemplateSettings(FormulaProjectEditViewModel.GetPropertySettings());
+
+            // Last, because it waits for the server and the settings above should not.
+            await RefreshPricelistLookup();
         }
 
         /// <summary>
@@ -208,17 +236,17 @@
         }
 
         /// <summary>
-        /// All pricelists are fetched once, when the form is built, and the lookup reads that list
-        /// through a closure; the customer filter is also built once, from the Entity at that
-        /// moment.
+        /// The pricelists are fetched and the customer filter is built when the field is added. The
+        /// lookup reads both from the fields of this view model, so that RefreshPricelistLookup can
+        /// renew them after an entity refresh without building the form again.
         /// </summary>
         internal async Task AddPricelistToFormContext(NorrorelFormContext<TFormulaProject> ctx, NorrorelTranslateToken translatetoken, Expression<System.Func<TFormulaProject, ListIngredientPricelist>> foreignKeyObjectProperty, NorrorelApiFunction apiFunction, FormulaProjectFormFieldKey formFieldKey)
         {
-            IList<ListIngredientPricelist> allIngredientPricelists = await this.ApiClient.GetListObjects<ListIngredientPricelist>(null, false);
-
-            // The cast throws InvalidCastException if the project entity does not implement
-            // IHasCustomer.
-            NorrorelFilter<IngredientPricelist> customerPricelistFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<IngredientPricelist>((IHasCustomer)Entity, true);
+            await LoadIngredientPricelists();
+
+            // After the load, so that the filter is built from the Entity that is current by then.
+            SetCustomerPricelistFilter();
+
             // Choosing a pricelist runs the given API function, and the callback then lets the
             // parent react through OnAfterPricelistChanged.
             ctx.AddFieldForeignKeyLookup(this, this, translatetoken, foreignKeyObjectProperty, () => allIngredientPricelists, () => customerPricelistFilter, apiFunction, async o =>
@@ -228,5 +256,51 @@
              .WithDisplayWidth((DisplayWidth)600)
              .WithKey(formFieldKey);
         }
+
+        /// <summary>
+        /// Brings the data behind the pricelist lookups in line with the refreshed entity. Does
+        /// nothing as long as no pricelists have been requested, because the first load and filter
+        /// will use the current Entity anyway.
+        /// </summary>
+        private async Task RefreshPricelistLookup()
+        {
+            if (startedPricelistLoads == 0)
+            {
+                return;
+            }
+
+            // The filter goes first: it needs no server call, and the pricelists of the previous
+            // customer should not be offered while the list is being loaded.
+            SetCustomerPricelistFilter();
+
+            await LoadIngredientPricelists();
+        }
+
+        private void SetCustomerPricelistFilter()
+        {
+            // The cast throws InvalidCastException if the project entity does not implement
+            // IHasCustomer.
+            customerPricelistFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<IngredientPricelist>((IHasCustomer)Entity, true);
+        }
+
+        /// <summary>
+        /// Loads can overlap when refreshes follow each other quickly. A result is dropped only when
+        /// a newer one is already in place, so there is always a list once a load has completed.
+        /// </summary>
+        private async Task LoadIngredientPricelists()
+        {
+            startedPricelistLoads++;
+            int pricelistLoad = startedPricelistLoads;
+
+            IList<ListIngredientPricelist> loadedPricelists = await this.ApiClient.GetListObjects<ListIngredientPricelist>(null, false);
+
+            if (pricelistLoad < appliedPricelistLoad)
+            {
+                return;
+            }
+
+            appliedPricelistLoad = pricelistLoad;
+            allIngredientPricelists = loadedPricelists;
+        }
     }
 }
